An enemy in the shooting state drops its target the instant its view of the player is blocked. One frame behind a thin pillar or a passing obstacle is enough to end the burst and send it to Pursue, so cover that flickers makes enemies look indecisive. Make it possible to create the state with a short tolerance, in seconds, during which a hidden player is not yet given up. Meanwhile the enemy should keep aiming where it last saw the player, not follow them through the wall. Enemies created without a tolerance must behave as they do today.

The sight test in OnUpdate is all or nothing. When IsVisionClearTo fails for the player, the state asks for Pursue and returns on that same frame. Nothing remembers that the player was in plain view a moment earlier, so a single blocked frame counts the same as a player who has really escaped. The burst ends there, and the enemy has to find its way back into this state before it can fire again.

What is missing is a small memory: how long the player has been hidden, and where they stood when last seen. I keep both in the state, in hiddenTime and lastSeenPosition, along with the tolerance itself in sightGrace. A helper, TrackPlayer, refreshes the memory on every clear frame and otherwise adds Time.deltaTime to the hidden time. It answers false once that time reaches the tolerance, and only then does OnUpdate go to Pursue.

The tolerance arrives as an optional constructor argument with a default of zero. EnemyBase builds this state with only itself as argument, and that call keeps compiling and keeps today's result. Putting the value next to the other tuning numbers in enemy.skills would be tempting, but that means a change to another type for something only this state reads. Whoever builds the state can still pass a value taken from there later. Until someone does pass one, no enemy in the game plays differently.

Aiming needs as much care as the timer. PointToPlayer reads the player's live position, which is harmless as long as a blocked view always leaves the state first. With a tolerance, the same line would make the enemy turn with a player it cannot see, and that looks like cheating. So the direction is now taken from lastSeenPosition, and the method becomes PointToLastSeen because the old name would mislead. On a clear frame TrackPlayer has just stored the current position, so the direction is the same as before, and the accuracyOffset rotation is applied exactly as it was.

Take a tolerance of 0.5 and frames of 0.02 seconds, with the player stepping behind a pillar for three frames. Under the present lines the first hidden frame already requests Pursue. Under the new ones hiddenTime climbs to about 0.06, stays below 0.5, and returns to zero when the player reappears, so the burst carries on. If the player stays hidden, the enemy gives up after about half a second. With the default, the first hidden frame compares 0.02 with 0 and leaves at once, and even a frame with a delta of zero leaves, because the comparison is greater than or equal. A negative value ends up the same way as zero.

For the aim, put the enemy at the origin and the player last seen at (0, 0, 10), then let the player slip behind a wall to (4, 0, 10). Simply delaying the switch while keeping the old direction would turn the enemy toward (4, 0, 10), straight through the wall. With the stored position it keeps facing (0, 0, 10), give or take the aim error, and swings over only when the player is seen again.

Entering the state needs a decision too. If hiddenTime started at zero, an enemy entering with no view of the player would spend the whole tolerance aiming at a position left over from an earlier visit, or at the world origin on the first one. I therefore set hiddenTime to sightGrace in OnEnter, so the tolerance counts as spent until the player has been seen once in this visit. A blind entry goes back to Pursue on its first update, as it does now, and lastSeenPosition is never used before it has been written.

The tolerance covers sight only. Going off screen or out of weapon range still ends the state immediately, which seems right, since those are reasons to move and not brief interruptions. The burst count and the shootingPause timer also keep running while the player is hidden, so a pause that expires in that window can start a fresh burst at the last seen spot. I accept that as suppressive fire. The comment at the top of the class says that losing sight leads to Pursue alongside the other two causes, so it has to be reworded.

Tests should pin down five things: with no tolerance, one hidden frame leads to Pursue; with one, a shorter gap does not, and a longer one does; a reappearing player restores the full tolerance; the aim stays on the last seen position while the player moves out of view; and entering without sight leaves on the first update whatever the tolerance.

@@ -2,8 +2,10 @@
  * Enemy state that aims at the player and fires in bursts. The weapon's fire callback counts
  * shots, and after maxContinousShoots it disables fire and then, with even odds, either starts a
  * shootingPause timer or switches to Strafe. When that timer runs out, OnUpdate re-enables fire
- * and picks a new aim error. Losing sight, going off screen or leaving weapon range sends the
- * enemy back to Pursue.
+ * and picks a new aim error. Going off screen or leaving weapon range sends the enemy back to
+ * Pursue at once. Losing sight does so when the player has stayed hidden for the sight grace
+ * given to the constructor; until then the enemy keeps aiming where it last saw the player. The
+ * default grace is zero, which gives up on the first hidden frame.
  */
 using UnityEngine;
 
@@ -12,13 +14,24 @@
 	private int shootCount = 0;
 	private float reactivateWeaponTimer;
 	private float accuracyOffset = 0;
+	// Seconds the player may stay hidden before the enemy gives up and pursues.
+	private float sightGrace;
+	// Seconds the player has been hidden since the last clear view.
+	private float hiddenTime;
+	// Where the player stood at the last clear view. The enemy aims here.
+	private Vector3 lastSeenPosition;
 	
-	public StateEnemyShoot(EnemyBase enemy){
+	// sightGrace is in seconds. Zero sends the enemy to Pursue as soon as sight is lost.
+	public StateEnemyShoot(EnemyBase enemy, float sightGrace = 0f){
 		this.enemy = enemy;
+		this.sightGrace = sightGrace;
 	}
 	
 	public override void OnEnter(){
 		shootCount = 0;
+		// The grace counts as spent until the player is seen in this visit, so entering without
+		// sight never aims at a position left over from an earlier one.
+		hiddenTime = sightGrace;
 		enemy.currentWeapon.fireDelegate += FireDelegate;
 	}
 	public override void OnUpdate(){
@@ -39,7 +52,9 @@
 			}
 		}
 		
-		if(!enemy.IsVisionClearTo(GameManager.player.cachedTransform)){
+		// The grace covers lost sight only. The off screen and range checks below still apply
+		// while the player is hidden.
+		if(!TrackPlayer()){
 			enemy.cachedFSM.SetState("Pursue", false);
 			return;
 		}
@@ -52,7 +67,7 @@
 			enemy.cachedFSM.SetState("Pursue", false);
 			return;
 		}
-		PointToPlayer();
+		PointToLastSeen();
 	}
 	public override void OnExit(){
 		// Unsubscribing here stops shots fired in other states from counting toward this burst.
@@ -60,10 +75,22 @@
 		enemy.currentWeapon.SetFireEnabled(false);
 	}
 	
-	private void PointToPlayer(){
-		Vector3 dirToPlayer = GameManager.player.cachedTransform.position - enemy.cachedTransform.position;
-		dirToPlayer = Quaternion.Euler(0, accuracyOffset, 0) * dirToPlayer;
-		enemy.SetTargetDir(dirToPlayer);
+	// Updates what the enemy knows about the player's position. Returns false once the player has
+	// been hidden for the whole sight grace.
+	private bool TrackPlayer(){
+		if(enemy.IsVisionClearTo(GameManager.player.cachedTransform)){
+			lastSeenPosition = GameManager.player.cachedTransform.position;
+			hiddenTime = 0;
+			return true;
+		}
+		hiddenTime += Time.deltaTime;
+		// With a grace of zero this fails on the first hidden frame.
+		return hiddenTime < sightGrace;
+	}
+	private void PointToLastSeen(){
+		Vector3 dirToTarget = lastSeenPosition - enemy.cachedTransform.position;
+		dirToTarget = Quaternion.Euler(0, accuracyOffset, 0) * dirToTarget;
+		enemy.SetTargetDir(dirToTarget);
 	}
 	private void FireDelegate(){
 		shootCount++;
